After a player presses join on a contest banner, nothing on the banner changes until the contest data says they are participating. The button stays live, so an impatient player can press it repeatedly and send the same join request each time. The join button should go inactive as soon as it is pressed and stay so until participation is confirmed. If no confirmation comes, it should become usable again after a wait adjustable per banner, ten seconds by default. Designers should also be able to assign an optional visual shown during the wait. Showcase banners must never show it.

The click handler on the join button does one thing today: it calls `ContestManager.StartParticipatingInEvent(ContestData.Id)`. Nothing on the panel records that a request has gone out. Outside the showcase method, the only thing that makes the button go away is `UpdateButtons`, which hides it once `ContestData.IsParticipating` is true, and that can only happen after the join has been processed somewhere else.

Between the press and that confirmation the button looks and behaves exactly as it did before. Suppose a contest with Id "c1" has started and the player is not in it. A press at second 100 sends a join for "c1", and another press at second 101 sends a second one if the data still says the player is not participating. Whether the manager tolerates duplicates still has to be checked, but the banner gives no sign that the first press counted, and that is worth solving here in any case.

The panel needs a small piece of memory: which contest it asked to join, and until when it is prepared to wait. I keep those as `_pendingJoinId` and `_pendingJoinUntil`. Remembering the Id rather than a plain flag matters because the panel is reused: `EventPanel` assigns `ContestData` from outside, and the value can be a fresh object for the same contest or a different contest altogether. With the Id, a data refresh for "c1" that still reports no participation keeps the button inactive, while a switch to "c2" leaves its button usable at once.

The obvious alternative is to react to the result of the manager call. The current handler ignores whatever that call gives back, and I don't want to build on a contract I would have to guess at. The data already carries the confirmation in `IsParticipating`, and `UpdateButtons` already reads it, so following the same signal keeps one source of truth. Another option is simply hiding the button on press, but the next refresh would show it again, and a vanishing button tells the player less than a disabled one.

Waiting for confirmation alone is not enough, because a join that fails may never set `IsParticipating`, and the button would then be dead for good. Hence the timeout, a serialized field with a default of ten seconds. I measure it with `Time.realtimeSinceStartup`, so the deadline does not depend on the time scale. A value of zero means the request is given up on at the very next check, which leaves the button as live as it is today.

Following the earlier example with the new lines: the press at second 100 stores "c1" and a deadline of 110, sends the request, and then runs `UpdateButtons` immediately, so the button is non-interactable before a second press can land. If a refresh at 103 finds `IsParticipating` true, the join button is hidden as before and the stored request is forgotten. If nothing arrives, a refresh at 109.5 still sees a pending join, and one at 110.5 clears it and makes the button interactable again. Since the refresh runs about once a second, release can come up to roughly a second after the deadline, which is fine for a retry.

The order inside `RequestJoin` is deliberate. The pending state is stored before the manager is called, in case that call leads to new contest data being assigned synchronously. Any refresh triggered from inside it then already sees the request and can settle it. Storing it afterwards would overwrite that outcome with a request that has already been answered.

`RefreshPendingJoin` forgets the request on confirmation or expiry rather than only reporting false. Otherwise a player who joined and quickly became a non-participant again, inside the same ten seconds, would find the button blocked by a request that had long been answered. When the current contest is a different one, the method reports false but leaves the stored request alone, so returning to "c1" within the window still shows it as waiting. Only one request is remembered, so joining "c2" in between replaces the memory of "c1"; I accept that, as it costs at most an early retry.

For the visual side, `ShowJoinPending` switches an optional `_joinPendingIndicator` on and off. A banner without one assigned still gets the disabled button. I only write `interactable` when the pending state actually changes, tracked by `_joinPendingShown`. Setting it on each refresh would override any other code that disables this button for its own reasons, and a panel where nobody has pressed join should be left alone.

The indicator also has to agree with the button's visibility. `UpdateButtons` therefore asks for the pending look only when the join button is active, so a contest whose data stops qualifying for joining does not leave a stray spinner behind. I evaluate `RefreshPendingJoin` first in that condition so its clean-up happens even when the button is hidden by confirmation.

The showcase method needs its own line. It hides the join button directly instead of going through `UpdateButtons`, so an indicator left over from a real contest would stay visible until the next periodic refresh. Calling `ShowJoinPending(false)` there removes it right away. After that the sample data's `IsParticipating = true` keeps it off.

A test should press join on a started, unjoined contest and check that one request is sent and the button is non-interactable straight after. From there it should cover four exits: confirmation hides the button and the indicator, expiry makes the button usable again, a reassignment with the same Id keeps it waiting, and a reassignment with another Id frees it. A showcase call during a wait should turn the indicator off immediately, and a panel with no indicator assigned should run through all of this without an exception.

@@ -2,7 +2,8 @@
  * Drives a clickable contest banner: assigning contest data rebinds the join and details buttons,
  * fills the localized title and description, and loads a background either from a web URL or from
  * a resource path. While enabled, a coroutine refreshes the countdown text and button visibility
- * once a second. Every button and image subscription goes into one composite disposable that is
+ * once a second. A pressed join button stays disabled until the contest data confirms the join or
+ * a timeout runs out. Every button and image subscription goes into one composite disposable that is
  * replaced on each data assignment and released on destroy, so stale handlers and loads are
  * dropped.
  */
@@ -27,7 +28,19 @@
     [SerializeField] private Button _joinButton;
     [SerializeField] private Button _detailsButton;
 
+    [Header("Join Pending")]
+    [Tooltip("Optional object shown while a join request waits for confirmation")]
+    [SerializeField] private GameObject _joinPendingIndicator;
+    [Tooltip("Seconds after which an unconfirmed join can be tried again")]
+    [SerializeField] private float _joinPendingTimeout = 10f;
+
     private bool _destroyed;
+
+    // Id of the contest whose join request is still unconfirmed, null when there is none, and the
+    // realtime moment at which the panel stops waiting for it.
+    private string _pendingJoinId;
+    private float _pendingJoinUntil;
+    private bool _joinPendingShown;
 
     private CompositeDisposable _disposables = new CompositeDisposable();
     private ContestData _contestData;
@@ -63,6 +76,8 @@
 
 	    _joinButton.gameObject.SetActive(false);
         _detailsButton.gameObject.SetActive(true);
+        // A wait left over from a real contest must not show on the sample one.
+        ShowJoinPending(false);
 
         // IsParticipating is true so the per-second button refresh keeps the join button hidden
         // for this sample contest; its reward tiers are fixed at ranks 0–1, 2–3 and 4–8.
@@ -102,7 +117,7 @@
 
 		// Handlers read ContestData when clicked, so they act on the data current at that moment.
 		_joinButton.OnClickAsObservable().Subscribe(_ => {
-            ContestManager.StartParticipatingInEvent(ContestData.Id);
+            RequestJoin();
         }).AddTo(Disposables);
 
         _detailsButton.OnClickAsObservable().Subscribe(_ => {
@@ -130,6 +145,9 @@
         _joinButton.gameObject.SetActive(ContestData != null && 
             !ContestData.IsParticipating && ContestData.IsStarted());
         _detailsButton.gameObject.SetActive(ContestData != null);
+        // The pending state is refreshed first, so a confirmed join is forgotten even though the
+        // join button is already hidden by then.
+        ShowJoinPending(RefreshPendingJoin() && _joinButton.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -173,6 +191,44 @@
             // hidden.
             AssignText(_timerText, "event_ended");
         }
+    }
+
+    /// <summary>
+    /// Sends the join request for the current contest and disables the join button until the
+    /// request is confirmed or times out.
+    /// </summary>
+    private void RequestJoin() {
+        // Stored before the call, so a refresh triggered from inside it already sees the request.
+        _pendingJoinId = ContestData.Id;
+        _pendingJoinUntil = Time.realtimeSinceStartup + _joinPendingTimeout;
+        ContestManager.StartParticipatingInEvent(ContestData.Id);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Returns true while the current contest waits for its join to be confirmed. A confirmed or
+    /// timed out request is forgotten, a request for another contest is left as it is.
+    /// </summary>
+    private bool RefreshPendingJoin() {
+        if (ContestData == null || string.IsNullOrEmpty(_pendingJoinId) || ContestData.Id != _pendingJoinId)
+            return false;
+
+        if (ContestData.IsParticipating || Time.realtimeSinceStartup >= _pendingJoinUntil) {
+            _pendingJoinId = null;
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowJoinPending(bool pending) {
+        if (_joinPendingIndicator != null)
+            _joinPendingIndicator.SetActive(pending);
+
+        // The button is touched only when the state changes, so the periodic refresh doesn't
+        // override an interactable value set by other code.
+        if (pending == _joinPendingShown) return;
+        _joinPendingShown = pending;
+        _joinButton.interactable = !pending;
     }
 
     private void ObtainRewards() {
